Code that needs to know whether a sampler has moved on, or whether a new smart-pulse depth has taken effect, can only read the last sample number and depth over and over. Let callers wait, up to a time limit, until the latest river sample meets a condition of their choosing, and tell them whether it did. Nothing received yet must not count as a match, and disposing the helper must end any wait at once as unsuccessful. The number and depth must always come from the same record, even when reading one of them fails.

The helper exposes what it knows about the instrument through two plain properties, LastSampleNumber and LastSampleSmartPulseDepth. They are overwritten whenever a batch holds a river sample, and nothing signals that this has happened. The sampling driver reads both of them to compare a current number and depth with earlier ones, so any caller with that need has to choose its own polling interval and its own deadline. The helper is the one place that knows the exact moment the values change, so the waiting belongs here.

There is a second weakness that matters more once a condition is judged on both values. The handler assigns the depth as soon as it is read and only then reads sampleNumber. Suppose the helper holds number 41 and depth 1.2, and the next record reads depth 2.5 but its sampleNumber read throws. Today the helper ends up with 41 and 2.5, a pair no record ever contained, although the comment above promises that a failed read keeps the previous values. Reading both fields into locals first and assigning afterwards leaves 41 and 1.2 in place. A successful read still stores the same two values as now.

For the wait itself I prefer one method taking a condition on the number and the depth over separate methods for "newer number" and "given depth". Whether a number should be greater or merely different, and how close a depth has to be, are decisions for the caller; a fixed comparison here would guess at them. An event would also work, but each caller would then have to build its own deadline and its own cleanup around it, which is the awkward part I want to take away.

A monitor fits well, because the values and the wake-up share one lock. The handler stores the pair and pulses while holding it, and the waiter checks the condition while holding it, so an update cannot slip between the check and the start of the wait. The condition therefore runs under the lock and has to be short, which the doc comment states. Remaining time is measured with a Stopwatch and recomputed after every wake-up, so a steady stream of records that do not match cannot stretch the limit.

The properties start at 0 and 0, which look like real values. A caller waiting for depth 0 would succeed before the instrument has sent anything, so I keep a flag that is set only after a complete record has been stored, and the condition is not consulted before that. With record 42 at depth 2.5 stored, a condition asking for a number above 41 returns true immediately, while one asking for a number above 42 sleeps until a later record or the deadline. A zero or negative timeout amounts to a single check.

Dispose has to take part too. It sets the disposed flag and then unsubscribes, so without a signal a waiter would sleep out its full timeout for records that can no longer arrive. Setting the flag and pulsing under the same lock lets the waiter leave with false straight away. The unsubscription stays outside the lock, because I do not know what the sampler does internally while removing a handler.

One limit deserves a warning in the doc comment: if the sampler delivers batches on the thread that is waiting, nothing can arrive during the wait and it only times out. Probably batches come on a thread of the sampler's own, but that still has to be checked before a caller adopts this. The constructor and both properties keep their signatures, so existing polling continues to work.

Tests should pin down a match already present, a match arriving during the wait, a timeout with only unsuitable records, no match on the initial zeros, and a prompt false when Dispose runs mid-wait. One more should make the sampleNumber read fail after a good depth read and confirm that both old values survive.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CALDAREX.SessionModel;
 using CALDAREX.Ydf;
 using TalteVan.Framework.HardwareDriver.C4Lib;
@@ -32,6 +34,33 @@
         public double LastSampleSmartPulseDepth { get; private set; }
 
         private bool _isDisposed = false;
+        // Held while the two properties above are updated; pulsed on each update and on Dispose.
+        private readonly object _riverSampleLock = new object();
+        private bool _hasRiverSample = false;
+
+        /// <summary>
+        /// Blocks until the latest river sample's number and smart-pulse depth meet the condition.
+        /// Returns false on timeout or once the helper is disposed. A zero or negative timeout
+        /// checks once. The condition runs under a lock, so keep it short. Do not call this on the
+        /// thread that delivers the samples: no sample can arrive while that thread waits.
+        /// </summary>
+        public bool WaitForRiverSample(Func<int, double, bool> condition, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            lock (_riverSampleLock)
+            {
+                while (!_isDisposed)
+                {
+                    if (_hasRiverSample && condition(LastSampleNumber, LastSampleSmartPulseDepth)) { return true; }
+
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero) { return false; }
+                    Monitor.Wait(_riverSampleLock, remaining);
+                }
+                return false;
+            }
+        }
+
         private void MultiSamplesHandler(IEnumerable<CALDAREX.Ydf.YdfSample> samples)
         {
             // Batches still queued to the handler after Dispose are ignored.
@@ -39,14 +68,22 @@
 
             var list = samples.ToList();
             // Only the last RiverSample in a batch counts; a failed field read from the instrument
-            // library keeps the previous values.
+            // library keeps both previous values.
             var riverSample = list.LastOrDefault(s => s.Structure.Name.Equals("RiverSample", StringComparison.OrdinalIgnoreCase));
             if (riverSample != null)
             {
                 try
                 {
-                    LastSampleSmartPulseDepth = riverSample.ReadField("smartPulse.depth").ToDouble();
-                    LastSampleNumber = riverSample.ReadField("sampleNumber").ToInt();
+                    // Read both fields before storing either, so the pair is always from one record.
+                    double depth = riverSample.ReadField("smartPulse.depth").ToDouble();
+                    int sampleNumber = riverSample.ReadField("sampleNumber").ToInt();
+                    lock (_riverSampleLock)
+                    {
+                        LastSampleSmartPulseDepth = depth;
+                        LastSampleNumber = sampleNumber;
+                        _hasRiverSample = true;
+                        Monitor.PulseAll(_riverSampleLock);
+                    }
                 }
                 catch (Exception e) when (C4Helper.IsC4Exception(e))
                 {
@@ -64,8 +101,13 @@
 
         public void Dispose()
         {
-            if(_isDisposed){ return; }
-            _isDisposed = true;
+            lock (_riverSampleLock)
+            {
+                if(_isDisposed){ return; }
+                _isDisposed = true;
+                // No more samples will come, so end any wait now.
+                Monitor.PulseAll(_riverSampleLock);
+            }
             _sampler.OnSamples -= MultiSamplesHandler;
         }
     }
